The dialog for saving T1, T2 and ΔT into the OPIUM document accepts whatever names are in the three boxes and says nothing about what pressing "Да" will do. If a name matches a curve already in the document, that curve is silently overwritten. If two boxes hold the same name, one computed curve is lost. If a box is blank, the result is unclear. The dialog should warn about these cases under the name boxes while the user edits, and update the warning as the names change. Saving stays allowed, and the chosen names and the returned button stay exactly as they are today.

Today the constructor fills each of the three combo boxes, `lstTName1`, `lstTName2` and `lstdTName`, with every name from `doc.CRVNamesList()`. It then sets their `Text` to the suggested names and shows or hides Cancel depending on `buttons`. Nothing else reacts to what the user types or picks. Every button carries a `DialogResult`, so the form closes as soon as one is pressed. The caller then reads the three `Text` values and writes the curves under those names. The item lists are therefore exactly the document's existing curve names, and the dialog already has everything it needs to tell the user that a chosen name will replace an existing curve. It just never does.

The gap matters in three situations. First, the chosen name is already a curve in the document, so saving overwrites it. Second, two of the three boxes hold the same name, so one computed curve is written over the other. Third, a box is blank or holds only spaces, so the curve gets no real name. None of these can be caught after the dialog closes without the caller repeating the same checks. The dialog is the natural place to show them, because it holds both the document's names and the chosen ones.

I want a warning, not a block. Disabling "Да" or refusing to close would change what `ShowDialog` returns for inputs that work today. Overwriting an existing curve is also often exactly what the user wants, for example when recomputing after an earlier save under the same default names. So the button behaviour, `AcceptButton`, `CancelButton` and the public combo boxes stay as they are. Only a new read-only label is added, `lblWarning`, kept private like the other labels, and filled in from the current names.

The label goes directly under the third name box. To make room, the three buttons move down from y 120 to y 160. The client area grows from 344×152 to 344×192, which keeps the same 9-pixel bottom margin the form has now (120 + 23 + 9 = 152, 160 + 23 + 9 = 192). The label sits at (8, 114) with a size of 328×40. That fits three lines of the form's 13-pixel font, one line per kind of warning, and it ends before the buttons start. It keeps `AutoSize` off so long lists wrap inside the box instead of widening the form. It uses `System.Drawing.Color.DarkRed`, which is reachable through the `System.Drawing` reference the file already has. It is created in `InitializeComponent` next to the other controls and added to `Controls` right after `ClientSize` is set, in the same style as the designer code around it.

The check runs whenever any of the three names changes. I attach one handler, `lstName_TextChanged`, to the `TextChanged` event of all three boxes. A ComboBox raises `TextChanged` both when text is typed and when an item is picked from the list, so one event covers both paths. I attach the handlers in the constructor, after the suggested names have been assigned, and then call `UpdateWarning()` once explicitly. That explicit call matters: assigning an empty string to a box whose text is already empty raises no `TextChanged`, so relying on the assignments alone could leave the label blank when a suggested name is empty. Wiring in the constructor rather than inside `InitializeComponent` also avoids the check running three times over half-assigned names during construction.

`UpdateWarning` walks the three boxes in order together with their captions "Т1", "Т2" and "ΔT", written as the labels on the form write them. It collects three lists. A box whose trimmed text is empty adds its caption to the "not named" list and is skipped for the other checks. For each non-empty name it compares against the later boxes. Every matching pair adds "Тx и Тy" to the "same names" list, so three identical names give all three pairs. If the name is in the document, it goes into the "will be overwritten" list, but only when no earlier box already holds the same name. Otherwise the same curve name would be listed twice.

Membership is tested by `IsExistingCurve`, which walks `lstTName1.Items`. Those items are exactly the document names added in the constructor; a ComboBox never adds typed text to `Items` on its own. Each item goes through `Convert.ToString`, which turns a null entry into an empty string instead of throwing.

Comparisons trim spaces and ignore case, using `String.Compare(a, b, true)`. I am not certain how OPIUM itself matches curve names. Its rules are probably not stricter than this, though, and for a purely informational warning a false alarm costs nothing while a missed overwrite loses data. The names the caller reads are the untouched `Text` values, so trimming here affects only the message and never what gets saved.

The message is built with `System.Text.StringBuilder`, fully qualified like the designer code qualifies its types, so no new using line is needed. Items in a list are joined with ", " by a small `AppendItem` helper. Each kind of warning starts with its own prefix: "Не задано имя кривой: ", "Совпадают имена кривых: " and "Будут перезаписаны: ". The kinds are separated by `Environment.NewLine`. A final `TrimEnd` removes a trailing line break when the last kind is absent. When there is nothing to report the label is simply empty.

Take a document whose curves are "T1", "T2" and "DT", with suggested names "T1", "T2" and "dT". Today the dialog opens with the three names filled in and no hint at all, and "Да" overwrites all three curves. With the new lines the label reads "Будут перезаписаны: T1, T2, dT", because "dT" matches "DT" when case is ignored.

Now suppose the user changes the second box to "T1". Today that passes without comment, and T2 is written over T1 under the same name. With the new lines the label shows "Совпадают имена кривых: Т1 и Т2" on the first line and "Будут перезаписаны: T1, dT" on the second. T1 appears only once because the second box repeats the first. If the user then clears the third box, the first line becomes "Не задано имя кривой: ΔT", and "dT" drops out of the overwrite list.

Callers are unaffected. Both call sites pass the document and the three names, one of them with `MessageBoxButtons.YesNoCancel`; the constructor signature is unchanged. They still read `lstTName1.Text`, `lstTName2.Text` and `lstdTName.Text` afterwards and get the same strings as before. Existing tests copy `lstTName2.Items` and assign `lstTName2.Text = "T2 новая"`. The item list is unchanged, and the assignment now also refreshes the label, which has no effect on what they check.

Tests should pin down the label text in three situations. With suggested names that all exist, every name is listed as overwritten. With two boxes set to the same existing name, the pair is reported and the name appears only once in the overwrite list. With a box set to spaces only, its caption is reported as unnamed. A further case should confirm that names absent from the document and all distinct leave the label empty, and that `ShowDialog` still returns Yes, No or Cancel as before.

@@ -32,6 +32,7 @@
 		public System.Windows.Forms.ComboBox lstTName1;
 		public System.Windows.Forms.ComboBox lstTName2;
 		public System.Windows.Forms.ComboBox lstdTName;
+		private System.Windows.Forms.Label lblWarning;
 
 		public dlgOpiumSave(OpiumLib.Document doc, string nameT1, string nameT2, string nameDT, MessageBoxButtons buttons)
 		{
@@ -53,6 +54,77 @@
 			// Cancel is visible only for MessageBoxButtons.YesNoCancel; for other values only Yes
 			// and No are shown.
 			this.btnCancel.Visible	= (buttons == MessageBoxButtons.YesNoCancel);
+			// предупреждение пересчитывается при каждом изменении имени
+			this.lstTName1.TextChanged	+= new EventHandler(this.lstName_TextChanged);
+			this.lstTName2.TextChanged	+= new EventHandler(this.lstName_TextChanged);
+			this.lstdTName.TextChanged	+= new EventHandler(this.lstName_TextChanged);
+			UpdateWarning();
+		}
+
+		private void lstName_TextChanged(object sender, EventArgs e)
+		{
+			UpdateWarning();
+		}
+
+		/// <summary>
+		/// Есть ли в документе кривая с таким именем (без учёта регистра).
+		/// </summary>
+		private bool IsExistingCurve(string name)
+		{
+			foreach (object item in this.lstTName1.Items)
+			{
+				if (String.Compare(Convert.ToString(item).Trim(), name, true) == 0)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Shows under the name boxes which names are empty, repeated or already present in the
+		/// document. The warning does not block saving; it only tells what Yes is about to do.
+		/// </summary>
+		private void UpdateWarning()
+		{
+			ComboBox[] boxes	= new ComboBox[] { this.lstTName1, this.lstTName2, this.lstdTName };
+			string[] titles		= new string[] { "Т1", "Т2", "ΔT" };
+			System.Text.StringBuilder empty		= new System.Text.StringBuilder();
+			System.Text.StringBuilder same		= new System.Text.StringBuilder();
+			System.Text.StringBuilder existing	= new System.Text.StringBuilder();
+			for (int i = 0; i < boxes.Length; i++)
+			{
+				string name = boxes[i].Text.Trim();
+				if (name.Length == 0)
+				{
+					AppendItem(empty, titles[i]);
+					continue;
+				}
+				// одинаковые имена в списке перезаписываемых показываются один раз
+				bool repeated = false;
+				for (int k = 0; k < i; k++)
+					repeated |= (String.Compare(name, boxes[k].Text.Trim(), true) == 0);
+				if (!repeated && IsExistingCurve(name))
+					AppendItem(existing, name);
+				for (int j = i + 1; j < boxes.Length; j++)
+				{
+					if (String.Compare(name, boxes[j].Text.Trim(), true) == 0)
+						AppendItem(same, titles[i] + " и " + titles[j]);
+				}
+			}
+			System.Text.StringBuilder text = new System.Text.StringBuilder();
+			if (empty.Length > 0)
+				text.Append("Не задано имя кривой: ").Append(empty.ToString()).Append(Environment.NewLine);
+			if (same.Length > 0)
+				text.Append("Совпадают имена кривых: ").Append(same.ToString()).Append(Environment.NewLine);
+			if (existing.Length > 0)
+				text.Append("Будут перезаписаны: ").Append(existing.ToString());
+			this.lblWarning.Text = text.ToString().TrimEnd();
+		}
+
+		private static void AppendItem(System.Text.StringBuilder sb, string item)
+		{
+			if (sb.Length > 0)
+				sb.Append(", ");
+			sb.Append(item);
 		}
 
 		/// <summary>
@@ -87,13 +159,14 @@
 			this.lstTName1 = new System.Windows.Forms.ComboBox();
 			this.lstTName2 = new System.Windows.Forms.ComboBox();
 			this.lstdTName = new System.Windows.Forms.ComboBox();
+			this.lblWarning = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// btnYes
 			// 
 			this.btnYes.DialogResult = System.Windows.Forms.DialogResult.Yes;
 			this.btnYes.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
-			this.btnYes.Location = new System.Drawing.Point(60, 120);
+			this.btnYes.Location = new System.Drawing.Point(60, 160);
 			this.btnYes.Name = "btnYes";
 			this.btnYes.Size = new System.Drawing.Size(88, 23);
 			this.btnYes.TabIndex = 3;
@@ -103,7 +176,7 @@
 			// 
 			this.btnNo.DialogResult = System.Windows.Forms.DialogResult.No;
 			this.btnNo.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
-			this.btnNo.Location = new System.Drawing.Point(154, 120);
+			this.btnNo.Location = new System.Drawing.Point(154, 160);
 			this.btnNo.Name = "btnNo";
 			this.btnNo.Size = new System.Drawing.Size(88, 23);
 			this.btnNo.TabIndex = 4;
@@ -113,7 +186,7 @@
 			// 
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.btnCancel.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
-			this.btnCancel.Location = new System.Drawing.Point(248, 120);
+			this.btnCancel.Location = new System.Drawing.Point(248, 160);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(88, 23);
 			this.btnCancel.TabIndex = 5;
@@ -171,13 +244,21 @@
 			this.lstdTName.Size = new System.Drawing.Size(250, 21);
 			this.lstdTName.TabIndex = 2;
 			// 
+			// lblWarning
+			// 
+			this.lblWarning.ForeColor = System.Drawing.Color.DarkRed;
+			this.lblWarning.Location = new System.Drawing.Point(8, 114);
+			this.lblWarning.Name = "lblWarning";
+			this.lblWarning.Size = new System.Drawing.Size(328, 40);
+			// 
 			// dlgOpiumSave
 			// 
 			this.AcceptButton = this.btnYes;
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new System.Drawing.Size(344, 152);
+			this.ClientSize = new System.Drawing.Size(344, 192);
+			this.Controls.Add(this.lblWarning);
 			this.Controls.Add(this.lstdTName);
 			this.Controls.Add(this.lstTName2);
 			this.Controls.Add(this.lstTName1);
